The pin picker hands back pins the user did not choose. Pressing Clear reports "Clear" to the caller but still adds whatever rows are highlighted to the selected pins, so the caller gets two contradictory answers. Double-clicking a column header, the scroll bar or empty grid space also closes the dialog and returns the highlighted rows. Clear should return no pins, and only a double-click on a cell should count as picking and close the dialog. Escape and the other ways of closing should keep returning the highlighted rows as they do today.

The dialog has no return value. It answers through objects the caller passed in: `share.Share1` carries a word, and `shareSelectedPins` receives pins. The pins are delivered in `Window_Closing`, which loops over `Grid.SelectedItems` and adds each one. That handler runs for every close and has no idea why the window is closing, so every route out of the dialog is treated as a confirmed choice. Two of those routes are not one.

The first is Clear. `Clear_Click` sets `share.Share1` to "Clear" and calls `Close()`, which brings `Window_Closing` into play. Suppose the caller passes an empty `shareSelectedPins`, the user highlights pin A, then decides to remove the assignment and presses Clear. Under the present lines the caller ends up with `Share1` equal to "Clear" and a list holding A. What the caller makes of that probably depends on which of the two it looks at first. With the new lines the same steps leave `Share1` equal to "Clear" and the list still empty.

The second is the double-click. `Grid_MouseDoubleClick` calls `Close()` unconditionally, and the event belongs to the grid as a whole, so it is raised for column headers, scroll bars and the blank area below the rows as well as for cells. Take a user who has A highlighted and clicks a header twice in quick succession, perhaps to change the sort order. Today the dialog vanishes and A is added to the list. Afterwards the dialog stays open, A stays highlighted and nothing is handed back until the user really closes it.

For Clear I need `Window_Closing` to know the reason for the close. Testing `share.Share1 == "Clear"` there looks tempting because no new state is needed, but `share` belongs to the caller. If the same object is passed in again with the word left over from an earlier visit, a perfectly good pick would be dropped. A private field on the dialog starts out false for each new instance and is set only by the button, so it cannot carry over. I set it before `Close()`, since the closing handler runs as part of that call.

Emptying `Grid.SelectedItems` inside `Clear_Click` would also work, but it achieves the result as a side effect of altering the grid, and it makes the closing handler's correctness depend on what the grid does with its selection. The early return says plainly that Clear hands back no rows. It also leaves pins that were in the caller's list before the dialog opened exactly where they were: Clear has never removed those, and acting on the word is the caller's business.

For the double-click, checking whether anything is selected is not enough, because in the header example a row is selected and the close is still wrong. What matters is where the click landed. `e.OriginalSource` gives the innermost element under the mouse, often a text block or border inside the cell template, so I walk up through its parents until I meet a `GridCell` or run out. Column headers use a different control in the grid library, so a header click finds no `GridCell` on the way up and is ignored, as is a click on a scroll bar or on blank space.

The walk needs one precaution. A cell template may contain inline text, and such an element is not a `Visual`; `VisualTreeHelper.GetParent` throws when given one. For those I step through `LogicalTreeHelper` until I am back on a visual element. A null source simply ends the loop and counts as not being a cell, so the dialog stays open.

I am leaving Escape alone on purpose. One could argue it should mean cancel, but the file's own summary lists it among the ways of closing that return the selection, and someone who highlights several rows may well use it to finish. The same goes for closing by the title bar, which is a natural way to confirm several rows. Changing either would take away something that works today, while Clear and a stray double-click contradict what the user just did.

The appending itself also stays as it is, including the absence of any check against pins already in `shareSelectedPins`. A caller might look for the newly added item even when the same pin was there before, and that question is separate from whether rows should be returned at all. The summary at the top of the file does have to change, because it says that the selected rows are appended however the window closes, the Clear button included.

Tests should pin down four things on the UI thread. Clear with a highlighted row leaves the list as it was and sets `Share1` to "Clear". Clear with nothing highlighted behaves the same. A double-click whose original source sits inside a cell closes the dialog and adds the highlighted row, while one on a header leaves it open and the list untouched. Closing with Escape while two rows are highlighted still adds both, which guards against the new early return catching more than the one button.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists pins in a searchable grid and hands the user's choice back through shared
  * objects rather than a return value. The constructor keeps the caller's ShareWindow and the two
- * collections. However the window closes (Escape, double-click, the Clear button or otherwise),
- * Window_Closing appends the grid's selected rows to shareSelectedPins. The Clear button also sets
- * share.Share1 to "Clear" before closing.
+ * collections. When the window closes (Escape, a double-click on a cell or otherwise),
+ * Window_Closing appends the grid's selected rows to shareSelectedPins. The Clear button is the
+ * exception: it sets share.Share1 to "Clear" and closes without appending any rows. A double-click
+ * on another part of the grid, such as a column header or a scroll bar, leaves the window open.
  */
 using BELDANOR.Converters;
 using BELDANOR.Enums;
@@ -31,6 +32,11 @@
         public ShareWindow share = new ShareWindow();
         public string themeName = ThemeHelper.Get(G_CacheSettings.G.ThemeStyle);
         /// <summary>
+        /// Set by the Clear button so that Window_Closing knows not to hand back the selected rows.
+        /// It is kept here because share belongs to the caller and may still hold an older answer.
+        /// </summary>
+        private bool clearRequested = false;
+        /// <summary>
         /// The theme is applied before InitializeComponent. The collections are the caller's own
         /// instances, so items added here show up in the caller's lists.
         /// </summary>
@@ -54,6 +60,11 @@
         }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Clear means "no pin", so rows that happen to be selected are not part of the answer.
+            if (clearRequested)
+            {
+                return;
+            }
             // Selected rows are appended without checking what shareSelectedPins already holds.
             foreach (var item in Grid.SelectedItems.Cast<RefDataPin>().ToList())
             {
@@ -75,6 +86,8 @@
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             share.Share1 = "Clear";
+            // Must be set before Close, which runs Window_Closing.
+            clearRequested = true;
             Close();
         }
         private void Grid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
@@ -89,7 +102,36 @@
         }
         private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the whole grid, including column headers, scroll bars and the
+            // empty area. Only a double-click on a cell picks a row.
+            if (!IsInsideCell(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
             Close();
+        }
+        /// <summary>
+        /// Walks up from the clicked element and tells whether it lies inside a grid cell.
+        /// </summary>
+        private static bool IsInsideCell(DependencyObject source)
+        {
+            while (source != null)
+            {
+                if (source is GridCell)
+                {
+                    return true;
+                }
+                // Inline text is not a Visual, and VisualTreeHelper throws for such elements.
+                if (source is Visual)
+                {
+                    source = VisualTreeHelper.GetParent(source);
+                }
+                else
+                {
+                    source = LogicalTreeHelper.GetParent(source);
+                }
+            }
+            return false;
         }
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
